Listing the files in a list can only be narrowed by file name and folder text. Users who recover documents from a content database often know roughly when the files were created, such as everything uploaded during one month. Today they have to pull the whole list and sort it out by hand. The list-items query should also accept an optional earliest and latest creation date. Leaving both out must return exactly what it returns today, so the existing call keeps working. Dates the database cannot store should be reported clearly instead of failing inside SQL Server.

`BuildSelectListItemsCommand` builds one batch. It declares `@listId`, `@fileNameFilter` and `@dirFilter` by replacing `%{...}%` markers, then selects from `AllDocs` joined to `AllUserData` and `UserInfo`. It keeps rows whose `ListId` matches and whose `HasStream = 1`. Each of the two filters is wrapped in an `@x IS NULL OR ...` condition, so passing NULL turns that filter off. The only narrowing on offer is a contains-match on `LeafName` or `DirName`. The query already returns `aud.tp_Created AS 'Created'`, so the creation time is right there in the joined data. There is just no way to filter on it.

The filters already follow a clear pattern, so date bounds should follow it too. There will be two more DECLARE lines with markers, two more `IS NULL OR` conditions, and a replacement that writes either `NULL` or a literal. I considered filtering on the C# side after the DataTable comes back. That would still move every row, including rows that will be thrown away, and it would put list logic in a second place. Keeping the bounds in SQL matches how the name filters work.

The new parameters are `DateTime? createdFrom = null` and `DateTime? createdTo = null`, added after `dirFilter`. ContentDbManager calls the method with three arguments (`listId, fileNameFilter, dirFilter`). Because both new parameters are optional and default to null, that call compiles unchanged and binds both bounds to NULL. Then both new conditions are true for every row, and the result is the same as today.

For the bounds, `createdFrom` is inclusive (`aud.tp_Created >= @createdFrom`) and `createdTo` is exclusive (`aud.tp_Created < @createdTo`). The half-open range means a caller can ask for one month as the 1st of March to the 1st of April. Nothing on the boundary is counted twice across neighbouring ranges, and nothing falls in a gap. If `createdFrom` is at or after `createdTo`, the query returns no rows. I leave that alone instead of throwing, because an empty range is a valid question with an empty answer.

How the literal is formatted matters. Every value in this builder is written into the text, not passed as a parameter. A plain `ToString()` on a DateTime uses the current culture, which could give `05/03/2011`. SQL Server would then read that according to its own `SET DATEFORMAT` and `SET LANGUAGE`, so the day and month could be swapped without any error. I format with `yyyy-MM-ddTHH:mm:ss.fff` and `CultureInfo.InvariantCulture`. For DATETIME, the ISO 8601 form with the `T` separator is read the same way under every language and date-format setting. That needs `using System.Globalization;`. The format only produces digits, dashes, colons, a dot and a `T`, so the quotes around it cannot be unbalanced.

DATETIME only covers 1 January 1753 to 31 December 9999 23:59:59.997. `DateTime.MinValue` or `DateTime.MaxValue` can easily come from unset UI fields. Written as literals, they would make the batch fail with a conversion error once the command runs on an open connection, and that error would point nowhere useful. The new helper checks the range and throws `ArgumentOutOfRangeException` naming the offending parameter. This only happens for a value someone actually passed, so no current call is affected.

The upper limit needs care. `DateTime.MaxValue` formatted with `.fff` gives `.999`, but DATETIME rounds to steps of roughly 3 ms. It would round `.999` up past the last representable instant and overflow. So the limit I compare against is `new DateTime(9999, 12, 31, 23, 59, 59, 997)`, not the end of the day. Within range, milliseconds are rounded to that DATETIME precision. That is harmless for day- or minute-level ranges, but it is worth knowing if a test uses millisecond boundaries.

Time zone is not handled. `DateTimeKind` is ignored and the wall-clock value goes into the text as it is. SharePoint probably stores `tp_Created` in UTC, so callers should pass UTC values. I state that in the doc comment instead of converting silently, because converting would assume too much about where a value came from.

Here is an example with `fileNameFilter = "report"`, `dirFilter = null` and no dates. Both today and after the change, the batch contains `DECLARE @fileNameFilter AS NVARCHAR (250) = N'report';` and `@dirFilter = NULL`. With the change it also declares `@createdFrom AS DATETIME = NULL;` and `@createdTo AS DATETIME = NULL;`, and both new conditions pass every row. Now take the same call with `createdFrom = 2011-03-01` and `createdTo = 2011-04-01`. It declares `@createdFrom AS DATETIME = '2011-03-01T00:00:00.000';` and `@createdTo AS DATETIME = '2011-04-01T00:00:00.000';`. Only documents created in March 2011 whose name contains "report" come back. With `createdFrom = DateTime.MinValue`, the method throws `ArgumentOutOfRangeException` for `createdFrom` and builds no SQL.

Several comments need updating. The header comment lists how each kind of value is written into the text, so dates are added there. The comment inside the method says two filter markers remain after the list-id substitution, but four now remain. The comment on the lists query explains why `ItemCount` can exceed what GetItems returns by pointing to name filters, and it should now mention date filters too. The column aliases stay the same, so whatever class reads 'Created' and the other columns from the DataTable is unaffected.

The method's other outputs stay as they are. The list-id substitution, the NVARCHAR filter handling and quote doubling, the joins and the selected columns do not change. The `ItemCount` subquery still counts without any date restriction, because it belongs to the lists query and has no filters. That is why its comment now says the items query may return fewer rows.

A test should pin down several things. The three-argument call with no dates produces both `= NULL;` DATETIME declarations and the two date conditions, and nothing else new. A date with a time part is written as a full ISO literal with milliseconds, for example 2011-03-05 14:07:09.250 giving `'2011-03-05T14:07:09.250'`, even when the thread culture is something like de-DE or en-US. Values before 1753 and `DateTime.MaxValue` throw with the right parameter name. Against a real content database, a test should confirm that the lower bound is inclusive and the upper bound exclusive.

@@ -2,13 +2,16 @@
  * Builds the T-SQL text that ContentDbManager runs as plain commands, with no SqlParameter
  * objects. Ids and numbers are written into the text by replacing %{name}% markers in DECLARE
  * lines. A Guid is formatted by ToString and placed inside quotes, giving a UNIQUEIDENTIFIER
- * literal. An int is placed bare, and filter text becomes N'...' or NULL. The column aliases in
+ * literal. An int is placed bare, filter text becomes N'...' or NULL, and an optional date becomes
+ * a quoted ISO 8601 DATETIME literal (formatted with the invariant culture) or NULL. The column
+ * aliases in
  * each query are the exact names the entity classes read from the DataTable, such as List reading
  * 'ItemCount' and FileVersion reading 'ETagVersion'. Renaming an alias without changing the
  * matching reader makes that reader throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SPDbFileExtractor.Framework.Code
@@ -121,8 +124,8 @@
             // The UserInfo site is found through a subquery on Webs for the list's web, and only
             // lists with tp_BaseType = 1 are returned. ItemCount uses the same ListId and
             // HasStream = 1 conditions as the items query. That query also needs matching
-            // AllUserData and UserInfo rows and may apply name filters, so GetItems can return
-            // fewer rows than this count.
+            // AllUserData and UserInfo rows and may apply name or creation date filters, so
+            // GetItems can return fewer rows than this count.
             return @"
                              DECLARE @webId AS UNIQUEIDENTIFIER = '%{webId}%';
                              
@@ -148,19 +151,29 @@
         /// Returns a select statement for retrieving all list items from the given list Id.
         /// </summary>
         /// <param name="listId">List Id.</param>
-        /// <returns></returns>
-        public static string BuildSelectListItemsCommand(Guid listId, string fileNameFilter, string dirFilter)
-        {
-            // Only the list id is substituted here; the two filter markers are still in the text
-            // and are filled by the next two statements. Each filter is a contains test through
+        /// <param name="fileNameFilter">Text the file name must contain, or blank for no filter.</param>
+        /// <param name="dirFilter">Text the directory name must contain, or blank for no filter.</param>
+        /// <param name="createdFrom">Earliest creation time to include (inclusive), or null for no lower bound.
+        /// Compared as-is with the stored creation time, which is probably UTC.</param>
+        /// <param name="createdTo">Creation time to stop before (exclusive), or null for no upper bound.
+        /// Compared as-is with the stored creation time, which is probably UTC.</param>
+        /// <returns></returns>
+        public static string BuildSelectListItemsCommand(Guid listId, string fileNameFilter, string dirFilter, DateTime? createdFrom = null, DateTime? createdTo = null)
+        {
+            // Only the list id is substituted here; the two filter markers and the two date
+            // markers are still in the text and are filled by the next four statements. Each
+            // filter is a contains test through
             // LIKE '%' + filter + '%'. Only quotes are escaped, so % or _ typed in a filter keep
             // their LIKE meaning. An NVARCHAR(250) variable keeps at most 250 characters of a
-            // longer filter. The inner joins leave out documents with no AllUserData row or no
-            // UserInfo row for the author.
+            // longer filter. The date bounds form a half-open range on the creation time: from is
+            // inclusive and to is exclusive, and a from at or after to returns no rows. The inner
+            // joins leave out documents with no AllUserData row or no UserInfo row for the author.
             string sql = @"
                                         DECLARE @listId AS UNIQUEIDENTIFIER = '%{listId}%';
                                         DECLARE @fileNameFilter AS NVARCHAR (250) = %{fileNameFilter}%;
                                         DECLARE @dirFilter AS NVARCHAR (250) = %{dirFilter}%;
+                                        DECLARE @createdFrom AS DATETIME = %{createdFrom}%;
+                                        DECLARE @createdTo AS DATETIME = %{createdTo}%;
                                         
                                         SELECT DISTINCT
                                                d.Id AS 'FileId',
@@ -187,14 +200,49 @@
                                                AND (@fileNameFilter IS NULL
                                                     OR d.LeafName LIKE '%' + @fileNameFilter + '%')
                                                AND (@dirFilter IS NULL
-                                                    OR d.DirName LIKE '%' + @dirFilter + '%');                               
+                                                    OR d.DirName LIKE '%' + @dirFilter + '%')
+                                               AND (@createdFrom IS NULL
+                                                    OR aud.tp_Created >= @createdFrom)
+                                               AND (@createdTo IS NULL
+                                                    OR aud.tp_Created < @createdTo);                               
                  ".Replace("%{listId}%", listId.ToString());
 
             // Blank filters become SQL NULL, which disables that condition; other text becomes a
             // Unicode literal with single quotes doubled, so O'Brien becomes N'O''Brien'.
             sql = sql.Replace("%{fileNameFilter}%", string.IsNullOrWhiteSpace(fileNameFilter) ? "NULL" : "N'" + fileNameFilter.Replace("'", "''") + "'");
             sql = sql.Replace("%{dirFilter}%", string.IsNullOrWhiteSpace(dirFilter) ? "NULL" : "N'" + dirFilter.Replace("'", "''") + "'");
+
+            // A missing bound becomes SQL NULL, which disables that condition; for example, a
+            // createdFrom of 1 March 2011 gives DECLARE @createdFrom AS DATETIME = '2011-03-01T00:00:00.000';.
+            sql = sql.Replace("%{createdFrom}%", FormatDateTimeLiteral(createdFrom, "createdFrom"));
+            sql = sql.Replace("%{createdTo}%", FormatDateTimeLiteral(createdTo, "createdTo"));
             return sql;
+        }
+
+        /// <summary>
+        /// Formats an optional date as a DATETIME literal for a DECLARE line, or NULL when no date is given.
+        /// </summary>
+        /// <param name="value">Date to format.</param>
+        /// <param name="paramName">Name of the caller's parameter, used if the date is out of range.</param>
+        /// <returns></returns>
+        private static string FormatDateTimeLiteral(DateTime? value, string paramName)
+        {
+            if (!value.HasValue)
+            {
+                return "NULL";
+            }
+
+            // DATETIME only holds 1753-01-01 to 9999-12-31 23:59:59.997. A literal outside that
+            // range would fail when the batch runs, so it is reported here instead.
+            if (value.Value < new DateTime(1753, 1, 1) || value.Value > new DateTime(9999, 12, 31, 23, 59, 59, 997))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value.Value, "The date is outside the range a DATETIME column can hold.");
+            }
+
+            // The ISO 8601 form with a 'T' separator is read the same way under every
+            // SET DATEFORMAT and SET LANGUAGE setting; the invariant culture keeps the digits
+            // and separators fixed whatever the thread culture is.
+            return "'" + value.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
         }
 
         /// <summary>
